The tests for the older public classes mostly read a setting back through the same object that made it. A legacy class that merely remembered its last value, and never reached the camera, could pass. Several switches are also turned on or locked but never confirmed off again. For the AOI windows, AOI sequence, buffer lock, binning and subsampling, sensor scaler, pixel clock and frame rate, gain boost, hardware gamma and software auto parameters, we want proof that what one legacy object sets is seen by another on the same camera. Existing checks must all stay.

The older classes only make sense as thin views on one camera. A caller may build one wherever it is needed, throw it away and build another, so a setting has to live in the camera and not in the object. Most of the read-backs I am looking at do not prove that, because they use the object that did the set.

The sensor scaler shows it plainly. The factor comes from `scaler.GetFactor` and is compared with 2.0, on the object that was given 2.0. If the class stored the factor in a field and returned it, the assertion would still hold. The AOI windows have the same shape: `aoi.GetAutoBrightness` and `aoi.GetWhiteBalance` are called on one `aoi`, and nothing beside them asks anyone else.

The second weakness is the missing way back. After `seq.Unlock(2)` only the returned status is checked, and the next line moves on to `ToMemoryID`. An `Unlock` that returned `Success` and left the buffer locked would pass. Hardware gamma is read as enabled through both the legacy and the current class, but that assertion ends the test, so disabling is not exercised there. Boost is likewise seen going on and not coming off before the gain factor checks start.

One answer would be to read everything back through the current classes. I prefer that where a suitable call is already at hand, and I keep it for binning, boost and gamma. It does not answer the whole question, though: two legacy objects could still disagree with each other if one held a stale copy. It would also bring in current-class getters whose exact signatures I would first have to check.

Reading through a second legacy object needs only calls the tests already make. It also matches how such classes are probably used, with several short-lived objects on one open camera. So the rule is to set through one object and read through the other, then change the value through the other and read through the first.

The order of construction matters. A class could read the camera once in its constructor and keep the result, and an object built after the set would then look right. For the AOI windows, the AOI sequence, binning with subsampling and the scaler I therefore write separate tests that build both objects before anything is set. Their names end in `AcrossObjects`, so a failure says at once which property broke.

For the lock, the timing, boost, gamma and the software auto parameters I extend the existing tests, because the state is already set up at that point. The second object is built late there, but the change then goes through it and is read through the older one. A value captured at construction or at the last set would fail on that return trip.

With the scaler, suppose `GetFactor` returned a remembered value. Under the present lines, set 2.0 and read 2.0 passes. Under the new ones, `first` sets 2.0 and `second` must report 2.0, although it has never been given a value. Then `second` sets 3.0 and `first` must report 3.0, where a remembered value would still say 2.0. I pick 3.0 because the comment there gives a range of 1.0 to 4.0 in steps of 0.25, so it falls on a step.

For the lock, take an `Unlock` that does nothing but return `Success`. Today sequence ID 2 is locked, read as true, unlocked with `Success`, and the test carries on. With the new reads, `GetLocked(2)` after the unlock must give false, and the faulty version gives true and fails. The second object then locks the same ID, the first must see it, and the first unlocks it, so ID 2 is free again before the remaining steps.

The frame rate needs a value that cannot be confused with one already in play. The test has 10 as the set rate and 20 as the default, so a second rate of 20 could hide a getter that falls back to the default. I use 5 instead. The later objects must first report clock 20 and rate 10, and after the later one sets 5, `fps` must report 5. I leave the pixel clock itself alone, since the timing search follows directly. I expect that search not to depend on the current frame rate, but this is an assumption to confirm when the suite runs.

Boost needs similar care. The second object switches it off, and both the first object and the current class have to agree. After that I switch it back on through the first object and check that the second sees it, because the gain factor checks that follow run with boost enabled today. Leaving it off would quietly change the conditions they are made under.

In the software auto parameters the assertion on the current class that follows expects the reference of 100 that was set through the legacy class. The second object therefore reads the reference but does not change it. It does change the shutter limit from 40.0 to 20.0, swaps the white balance offsets from 10 and -5 to -5 and 10, and turns auto shutter off. Swapping the offsets also catches a mix-up of red and blue on the way through a different object.

The AOI windows use the same two rectangles as today, and their swap works the same way. First brightness is at (0, 0) and white balance at (4, 2), each set by a different object, and then the two are exchanged. In the AOI sequence, I write one slot through each object, read each through the other, and then overwrite the second slot, so a remembered parameter set is caught as well. For binning, `Disable` is read back through the other object and the current class before subsampling is set.

The comment at the top should say why a test builds two of the same thing, otherwise the second object looks redundant and somebody will tidy it away. No present assertion is dropped or relaxed. What still has to be confirmed by running is that the simulated camera accepts the few new values, such as the 5 fps rate and the 20.0 shutter limit; they look like ordinary ones, so I expect it to.

@@ -4,7 +4,9 @@
  * through the current class instead. Tests that need a monochrome sensor go through OnMono. Tests
  * that need a captured frame allocate an active buffer and then call Freeze. Expected values come
  * from the simulated sensor: 1280 × 1024 pixels, a 10..40 pixel clock, gain factor up to 3, and 10
- * knee points.
+ * knee points. Several tests also build a second object of the same legacy class on the camera, and
+ * the tests named ...AcrossObjects build both before the first set. What one object sets is read
+ * through the other, so a value kept in the object instead of in the camera fails.
  */
 #pragma warning disable CS0618 // DeviceParameter and some legacy members are marked obsolete in src/ but are public jobs
 using System;
@@ -68,6 +70,31 @@
         }
 
         [Fact]
+        public void AoiAcrossObjects()
+        {
+            // Both objects exist before the first set, so neither can have picked the values up
+            // when it was built.
+            var first = new AOI(cam);
+            var second = new AOI(cam);
+            Assert.Equal(Status.Success, first.Set(new Rectangle(8, 4, 64, 32)));
+            second.Get(out Rectangle rect);
+            Assert.Equal(new Rectangle(8, 4, 64, 32), rect);
+            var brightness = new Rectangle(0, 0, 32, 16);
+            var white = new Rectangle(4, 2, 32, 16);
+            Assert.Equal(Status.Success, first.SetAutoBrightness(brightness));
+            Assert.Equal(Status.Success, second.SetWhiteBalance(white));
+            second.GetAutoBrightness(out Rectangle ab);
+            first.GetWhiteBalance(out Rectangle wb);
+            Assert.Equal((brightness, white), (ab, wb));
+            // The two windows are exchanged, each through the object that did not set it before.
+            Assert.Equal(Status.Success, second.SetAutoBrightness(white));
+            Assert.Equal(Status.Success, first.SetWhiteBalance(brightness));
+            first.GetAutoBrightness(out ab);
+            second.GetWhiteBalance(out wb);
+            Assert.Equal((white, brightness), (ab, wb));
+        }
+
+        [Fact]
         public void MultiAoiAxes()
         {
             // The legacy Multi object comes from a legacy AOI on the same camera, so it shares the
@@ -107,6 +134,28 @@
             Assert.Equal((200, 60, 3), (back.Position.X, back.Position.Y, back.NumberOfCycleRepetitions));
             Assert.Equal(Status.Success, seq.SetEnable(AOISequenceMode.IndexAoi_2));
             seq.GetEnable(out AOISequenceMode enabled);
+            Assert.Equal(AOISequenceMode.IndexAoi_2, enabled);
+        }
+
+        [Fact]
+        public void AoiSequenceAcrossObjects()
+        {
+            var first = new Sequences(cam);
+            var second = new Sequences(cam);
+            cam.Size.AOI.Set(0, 0, 64, 16);
+            // Each object writes one slot, and the other object reads it.
+            Assert.Equal(Status.Success, first.SetParams(new AoiSequenceParameter { Index = 0, Position = new Point<int>(100, 50), NumberOfCycleRepetitions = 2, Exposure = 5.0 }));
+            Assert.Equal(Status.Success, second.SetParams(new AoiSequenceParameter { Index = 1, Position = new Point<int>(200, 60), NumberOfCycleRepetitions = 3, Exposure = 5.0 }));
+            Assert.Equal(Status.Success, second.GetParams(AOISequenceMode.IndexAoi_1, out AoiSequenceParameter back));
+            Assert.Equal((100, 50, 2, 5.0), (back.Position.X, back.Position.Y, back.NumberOfCycleRepetitions, back.Exposure));
+            Assert.Equal(Status.Success, first.GetParams(AOISequenceMode.IndexAoi_2, out back));
+            Assert.Equal((200, 60, 3, 5.0), (back.Position.X, back.Position.Y, back.NumberOfCycleRepetitions, back.Exposure));
+            // The first object overwrites the slot the second one wrote.
+            Assert.Equal(Status.Success, first.SetParams(new AoiSequenceParameter { Index = 1, Position = new Point<int>(100, 50), NumberOfCycleRepetitions = 2, Exposure = 5.0 }));
+            Assert.Equal(Status.Success, second.GetParams(AOISequenceMode.IndexAoi_2, out back));
+            Assert.Equal((100, 50, 2), (back.Position.X, back.Position.Y, back.NumberOfCycleRepetitions));
+            Assert.Equal(Status.Success, first.SetEnable(AOISequenceMode.IndexAoi_2));
+            second.GetEnable(out AOISequenceMode enabled);
             Assert.Equal(AOISequenceMode.IndexAoi_2, enabled);
         }
 
@@ -135,6 +184,17 @@
             seq.GetLocked(2, out bool locked);
             Assert.True(locked);
             Assert.Equal(Status.Success, seq.Unlock(2));
+            seq.GetLocked(2, out locked);
+            Assert.False(locked);
+            // The lock belongs to the buffer. A second object can take it, the first one sees it
+            // and can release it.
+            var second = new Sequence(cam);
+            Assert.Equal(Status.Success, second.Lock(2));
+            seq.GetLocked(2, out locked);
+            Assert.True(locked);
+            Assert.Equal(Status.Success, seq.Unlock(2));
+            second.GetLocked(2, out locked);
+            Assert.False(locked);
             seq.ToMemoryID(3, out int mem3);
             Assert.Equal(ids[2], mem3);
             // Sequence ID 9 is not in the list, so Lock fails with NoSuccess. An unknown memory ID
@@ -180,6 +240,31 @@
         }
 
         [Fact]
+        public void BinningAndSubsamplingAcrossObjects()
+        {
+            var first = new Binning(cam);
+            var second = new Binning(cam);
+            Assert.Equal(Status.Success, first.Set(BinningMode.Vertical2X | BinningMode.Horizontal2X));
+            second.Get(out BinningMode mode);
+            second.GetFactorHorizontal(out int fh);
+            second.GetFactorVertical(out int fv);
+            Assert.Equal((BinningMode.Vertical2X | BinningMode.Horizontal2X, 2, 2), (mode, fh, fv));
+            // Off again through the second object. The first one and the current class must both
+            // follow.
+            Assert.Equal(Status.Success, second.Set(BinningMode.Disable));
+            first.Get(out mode);
+            cam.Size.Binning.Get(out BinningMode current);
+            Assert.Equal((BinningMode.Disable, BinningMode.Disable), (mode, current));
+
+            var firstSub = new Subsampling(cam);
+            var secondSub = new Subsampling(cam);
+            Assert.Equal(Status.Success, firstSub.Set(SubsamplingMode.Vertical4X | SubsamplingMode.Horizontal4X));
+            secondSub.Get(out SubsamplingMode sm);
+            secondSub.GetFactorVertical(out int sv);
+            Assert.Equal((SubsamplingMode.Vertical4X | SubsamplingMode.Horizontal4X, 4), (sm, sv));
+        }
+
+        [Fact]
         public void SensorScaler()
         {
             var scaler = new SensorScaler(cam);
@@ -191,6 +276,22 @@
             scaler.GetNumOfSteps(out int steps);
             // The range 1.0..4.0 in steps of 0.25 holds (4 − 1) / 0.25 + 1 = 13 steps.
             Assert.Equal(((int)SensorScalerMode.Enable, 2.0, 13), (mode, factor, steps));
+        }
+
+        [Fact]
+        public void SensorScalerAcrossObjects()
+        {
+            var first = new SensorScaler(cam);
+            var second = new SensorScaler(cam);
+            Assert.Equal(Status.Success, first.Set((uint)SensorScalerMode.Enable, 2.0));
+            second.GetMode(out int mode);
+            second.GetFactor(out double factor);
+            Assert.Equal(((int)SensorScalerMode.Enable, 2.0), (mode, factor));
+            // 3.0 lies on the 0.25 grid. The first object must not go on reporting its own 2.0.
+            Assert.Equal(Status.Success, second.Set((uint)SensorScalerMode.Enable, 3.0));
+            first.GetMode(out mode);
+            first.GetFactor(out factor);
+            Assert.Equal(((int)SensorScalerMode.Enable, 3.0), (mode, factor));
         }
 
         [Fact]
@@ -229,6 +330,17 @@
             fps.GetDefault(out double defFps);
             // 10 fps is applied as requested. The default frame rate stays at 20.
             Assert.Equal((10.0, 10.0, 20.0), (applied, now, defFps));
+            // Objects built after the sets find the clock and the frame rate in the camera.
+            var laterPclk = new PixelClock(cam);
+            var laterFps = new Framerate(cam);
+            laterPclk.Get(out clock);
+            laterFps.Get(out now);
+            Assert.Equal((20, 10.0), (clock, now));
+            // 5 fps is neither the rate set before nor the default, so the first object can only
+            // have it from the camera.
+            Assert.Equal(Status.Success, laterFps.Set(5, out applied));
+            fps.Get(out now);
+            Assert.Equal((5.0, 5.0), (applied, now));
 
             var opt = new OptCameraTiming(cam);
             Assert.Equal(Status.Success, opt.OptimalCameraTiming(4000, out int best, out double max));
@@ -260,6 +372,15 @@
             Assert.True(boost.Enabled);
             cam.Gain.Hardware.Boost.GetEnable(out bool on);
             Assert.True(on);
+            // Off again through a second object. The first one and the current class must follow.
+            var second = new Boost(cam);
+            Assert.True(second.Enabled);
+            second.Enabled = false;
+            Assert.False(boost.Enabled);
+            cam.Gain.Hardware.Boost.GetEnable(out on);
+            Assert.False(on);
+            boost.Enabled = true;                                // the gain checks below run with boost on
+            Assert.True(second.Enabled);
 
             var factor = new Factor(cam);
             Assert.Equal(Status.Success, factor.SetMaster(200));
@@ -295,6 +416,15 @@
             Assert.True(on);
             cam.Gamma.Hardware.GetEnable(out bool current);
             Assert.True(current);
+            // Off again through a second object. The first one and the current class must follow.
+            var second = new HardwareGamma(cam);
+            Assert.Equal(Status.Success, second.GetEnable(out on));
+            Assert.True(on);
+            Assert.Equal(Status.Success, second.SetEnable(false));
+            Assert.Equal(Status.Success, gamma.GetEnable(out on));
+            Assert.False(on);
+            cam.Gamma.Hardware.GetEnable(out current);
+            Assert.False(current);
         }
 
         [Fact]
@@ -343,6 +473,21 @@
             sw.GetAutoWhitebalanceOffset(out int red, out int blue);
             sw.GetEnableAutoShutter(out bool shutter);
             Assert.Equal((100, 40.0, 10, -5, true), (reference, shutterMax, red, blue, shutter));
+            // A second object reads the same values. It then changes all but the reference, which
+            // the current class reads below.
+            var second = new Software(cam);
+            second.GetAutoReference(out reference);
+            second.GetAutoShutterMax(out shutterMax);
+            second.GetAutoWhitebalanceOffset(out red, out blue);
+            second.GetEnableAutoShutter(out shutter);
+            Assert.Equal((100, 40.0, 10, -5, true), (reference, shutterMax, red, blue, shutter));
+            Assert.Equal(Status.Success, second.SetAutoShutterMax(20.0));
+            Assert.Equal(Status.Success, second.SetAutoWhitebalanceOffset(-5, 10));
+            Assert.Equal(Status.Success, second.SetEnableAutoShutter(false));
+            sw.GetAutoShutterMax(out shutterMax);
+            sw.GetAutoWhitebalanceOffset(out red, out blue);
+            sw.GetEnableAutoShutter(out shutter);
+            Assert.Equal((20.0, -5, 10, false), (shutterMax, red, blue, shutter));
             cam.AutoFeatures.Software.Reference.Get(out uint current);
             // The current class reads the reference as an unsigned value. It must see the 100 set
             // through the legacy class.
